Ring reads its choices and selection from the bound parameter only during Init. If the binding is replaced or removed afterwards, the old parameter's choices stay listed, and a pick goes to a binding they don't belong to.

Loading is also unsafe. It writes the selected text straight back to the parameter, throws when a numeric value lies outside the list, and confuses texts that differ only in case, such as "mV" and "MV".

The list should follow its binding for as long as the control is initialized. Loading should never write back, an unlisted number should show no selection, and a same-case match should win.

Ring is meant to show one parameter: its string values as the choices and its current value as the selection. Today that holds only at the moment Init runs. Init clears the items, initializes the binding against the task, adds the parameter's strings and sets the selected index. Nothing repeats those steps when the binding changes later, although the control already stores the task in m_Task.

The BoundParameter setter shows the gap. It removes the old binding from the collection, stores the new one in the field and adds it to the collection, and there it stops. The new binding is not initialized by the control, and the list still holds the strings of the old parameter. Suppose the list shows "Low" and "High", and a binding for a parameter with "AC" and "DC" is assigned. The user still sees "Low" and "High", and picking "High" calls ValueChange("High") on the new binding.

The removal handler has the same flaw in another form. It replaces the field with a fresh binding and leaves the items alone. The user can go on choosing from a list whose parameter is gone, and each choice goes to a binding that has never been initialized.

The second group of problems sits in the load itself. Assigning SelectedIndex raises the selection change, and OnSelectedIndexChanged passes the selected item to ValueChange every time. It cannot tell a user's pick from the control filling itself. With items "Low" and "High" and a numeric value of 1, Init selects "High" and at once sends the text "High" to a parameter that held the number 1. What ValueChange does with that is probably harmless in many cases, but showing a value should not write one.

The echo becomes worse next to the text matching. The present comment speaks of exact text, but FindStringExact ignores case. With items "mV", "V" and "MV" and the value "MV", it returns 0, so the control shows "mV" and then sends "mV" to the binding. Merely opening the control can turn mega into milli. Under the new lines Items.IndexOf compares the strings with their case and returns 2, and nothing is sent.

I keep FindStringExact as a fallback rather than dropping it. A parameter whose value is "high" while the list says "High" selects that item today, and some saved values may depend on it. Trying the same-case match first and the looser one second changes the result only where the list really has a better match. When neither finds anything the result is still -1, which means no selection.

Numeric values need a bounds check. With two items and a value of 5, the SelectedIndex setter throws ArgumentOutOfRangeException out of Init. The new code returns -1 for anything below zero or not below the item count, so the control comes up with no selection and the parameter keeps its 5. A value of 1 still selects the second item. Convert.ToInt32 can fail earlier still: an unsigned 4294967295 overflows before any comparison takes place, so I catch OverflowException and treat it as one more number that is not in the list. Other conversion failures still surface as they do now.

I considered picking the nearest valid item for a number out of range, and I reject it. It would show a choice the parameter does not have, and the user would have no sign that anything was off. An empty selection is honest, and it matches what the text path already does for an unknown string.

For the structure, I move the loading steps out of Init into a private method that both Init and the setter call. The alternative is to have the setter call Init again with the stored task and manager. That would work, but Init is the entry point for whoever hosts the control, and storing the same two fields over themselves hides the intent. With a separate method, Init records the context and starts a load, and the setter starts a load only.

Two flags carry the state. One says that Init has run, and it is needed because a binding may well be assigned before there is any task; in that case the setter must only swap, as it does now. I prefer a flag to testing m_Task against null, because that would give a null task a meaning Init does not state. mxwFinalize resets the flag, since it is probably the counterpart of Init, and a binding assigned after it should not be initialized against a finished task. The other flag is true while loading and is reset in a finally block, so an exception from the binding or from the item list cannot leave the control mute.

While loading, OnSelectedIndexChanged still calls the base handler and skips only ValueChange. Subscribers to the control's SelectedIndexChanged event therefore keep getting their notification during a load. A pick by the user, or a selection set by code outside a load, reaches the binding as the same item object as before. I leave that form alone for numeric parameters as well: whether the binding expects text or an index is its own contract, and changing it here would be a guess.

The removal handler clears the items once the control is initialized, but does not initialize the fresh binding. The setter's own Remove call probably goes through this handler, and initializing there would tie a throwaway binding to the task moments before the real one arrives. Clearing is cheap, and the load that follows in the setter clears again without harm. Assigning null skips the load, because there is no binding to initialize.

One point still has to be checked in the binding class. Init on a binding receives the control, so a replaced binding may keep a connection to it. The setter releases nothing explicitly today, and I know of no release call I could rely on, so this stays as it is. It is also true that an empty binding assigned first and filled in afterwards shows an empty list until the next load, which is still better than the wrong choices. The toolbox registers the control by its type, so the class name and its parameterless constructor stay untouched.

A test should pin down the pairs above. Value "MV" in "mV", "V", "MV" selects index 2, and "high" still finds "High". Values 5, -2 and 4294967295 against two items give -1 without an exception, and 1 gives index 1. After each load the parameter's value is unchanged. Replacing the binding after Init shows the new parameter's strings and selection, replacing it before Init loads nothing, and removing it after Init leaves an empty list. Finally, a pick after any load must still reach the current binding, which proves that the loading flag has been reset.

@@ -2,10 +2,11 @@
  * Defines a drop-down list control whose choices and selection come from a single bound parameter,
  * with its designer, smart-tag action list and property-visibility provider as nested types. The
  * single binding is also held in a collection, which is what BoundParameters exposes; the
- * BoundParameter setter swaps the binding in both places. Init clears the items, initializes the
- * binding against the task, fills the list from the parameter's string values, and then selects
- * either by matching text or by numeric index. Each later selection change pushes the selected
- * item into the binding.
+ * BoundParameter setter swaps the binding in both places and, once the control is initialized,
+ * reloads the list. Loading clears the items, initializes the binding against the task, fills the
+ * list from the parameter's string values, and then selects either by matching text or by numeric
+ * index, without writing anything back. Each later selection change pushes the selected item into
+ * the binding.
  */
 using System;
 
@@ -25,6 +26,10 @@
         private mxwProgrammaticParameterBindingCollection m_BoundParameters = new mxwProgrammaticParameterBindingCollection();
         private mxwTask m_Task;
         private ImxwDesignerManager m_Mgr;
+        // True between Init and mxwFinalize, while m_Task can be used to initialize a new binding.
+        private bool m_IsInitialized;
+        // True while the list is filled from the parameter, so that the selection is not sent back.
+        private bool m_IsLoading;
 
         public Ring()
         {
@@ -52,38 +57,73 @@
         }
 
         /// <summary>
-        /// The items are cleared first so that a repeated Init does not append the parameter's
-        /// strings a second time.
+        /// Keeps the task so that a binding assigned later can be initialized against it, then
+        /// loads the list from the current binding.
         /// </summary>
         public void Init(mxwTask task, ImxwDesignerManager mgr)
         {
-            base.Items.Clear();
             this.m_Task = task;
             this.m_Mgr = mgr;
-            this.m_BoundParameter.Init(task, this);
-            if (this.m_BoundParameter.Parameter != null)
-            {
-                base.Items.AddRange(this.m_BoundParameter.Parameter.StringVals);
-                string val = this.m_BoundParameter.Parameter.Value as string;
-                if (val != null)
-                {
-                    // Selection by exact text. Example: with items {"Low","High"} and value
-                    // "High", index 1 is selected. When no item matches, FindStringExact returns
-                    // -1, which clears the selection.
-                    base.SelectedIndex = base.FindStringExact(val);
-                }
-                else if (this.m_BoundParameter.Parameter.Value is IConvertible)
-                {
-                    // A non-string value is treated as an index: for example, value 1 selects the
-                    // second item. An index outside the item list makes the SelectedIndex setter
-                    // throw.
-                    base.SelectedIndex = Convert.ToInt32(this.m_BoundParameter.Parameter.Value);
-                }
-            }
+            this.m_IsInitialized = true;
+            this.LoadFromBinding();
+        }
+
+        /// <summary>
+        /// The items are cleared first so that a repeated load does not append the parameter's
+        /// strings a second time.
+        /// </summary>
+        private void LoadFromBinding()
+        {
+            this.m_IsLoading = true;
+            try
+            {
+                base.Items.Clear();
+                this.m_BoundParameter.Init(this.m_Task, this);
+                if (this.m_BoundParameter.Parameter != null)
+                {
+                    base.Items.AddRange(this.m_BoundParameter.Parameter.StringVals);
+                    base.SelectedIndex = this.FindValueIndex(this.m_BoundParameter.Parameter.Value);
+                }
+            }
+            finally
+            {
+                this.m_IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item that stands for the parameter value, or -1 if none does.
+        /// </summary>
+        private int FindValueIndex(object value)
+        {
+            string val = value as string;
+            if (val != null)
+            {
+                // FindStringExact ignores case, so a same-case match is tried first. Example: with
+                // items {"mV","V","MV"} and value "MV", index 2 is returned and not 0.
+                int exact = base.Items.IndexOf(val);
+                return (exact >= 0) ? exact : base.FindStringExact(val);
+            }
+            if (value is IConvertible)
+            {
+                // A non-string value is treated as an index: for example, value 1 selects the
+                // second item. A number outside the item list selects nothing.
+                try
+                {
+                    int index = Convert.ToInt32(value);
+                    return (index >= 0 && index < base.Items.Count) ? index : -1;
+                }
+                catch (OverflowException)
+                {
+                    return -1;
+                }
+            }
+            return -1;
         }
 
         public void mxwFinalize()
         {
+            this.m_IsInitialized = false;
         }
 
         /// <summary>
@@ -93,16 +133,25 @@
         private void m_BoundParameters_ItemRemoved(object sender, ParamRemovedEventArgs e)
         {
             this.m_BoundParameter = new mxwProgrammaticParameterBinding();
-        }
-
-        /// <summary>
-        /// Sends the selected item object to the binding after the base handler runs. The item is
-        /// null when the selection is cleared.
+            // The listed choices came from the removed binding and mean nothing to the fresh one.
+            if (this.m_IsInitialized)
+            {
+                base.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected item object to the binding after the base handler runs, unless the
+        /// selection is only being loaded from the parameter. The item is null when the selection
+        /// is cleared.
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            this.m_BoundParameter.ValueChange(base.SelectedItem);
+            if (!this.m_IsLoading)
+            {
+                this.m_BoundParameter.ValueChange(base.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -135,6 +184,12 @@
                     this.m_BoundParameters.Remove(this.m_BoundParameter);
                     this.m_BoundParameter = value;
                     this.m_BoundParameters.Add(this.m_BoundParameter);
+                    // Before Init there is no task to initialize the binding against; Init loads
+                    // the list in that case.
+                    if (this.m_IsInitialized && value != null)
+                    {
+                        this.LoadFromBinding();
+                    }
                 }
             }
         }
